The ring around each info circle is always 3 units wide. There is no way to ask for a thinner or thicker ring, or for no ring at all. On very small views the fixed inset is also larger than half the circle, so the inner circle gets a negative size. Callers should be able to choose the ring width, and tiny sizes should still draw sensibly. The current look stays the default.

Today `Draw` calls `base.Draw` and then sets a local `var ringWidth = 3;`. It builds `ringRect` as the largest centred square that fits in the rect, then builds `circleRect` by insetting that square by `ringWidth` on every side. The ring colour band is whatever part of `ringRect` the later circle does not cover. The width of that band is fixed in the drawing code, so nothing outside the class can change it. Changing it today means editing the file.

I want a public `RingWidth` property with a private backing field that defaults to 3. That way every existing `new InfoCircle(color, textColor, type)` call, including the four built in the summary bar, still draws exactly as now. The setter follows the pattern `Selected` already uses: store the value, then call `Invalidate()` so the change repaints at once. A negative width has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed. It means the filled circle covers the whole ring square, which gives a plain disc with no outline. I considered a constructor parameter instead, but that would add a constructor overload to a class many callers build. It would also not allow changing the width later. A settable property fits the way `Selected` already works.

The second part is the geometry in `Draw`. With the fixed width, a rect of 4 by 4 gives a diameter of 4 and a `circleRect` at (3, 3) that is -2 by -2. How the canvas handles a negative ellipse is probably undefined. A larger user-chosen width makes this case easy to reach. So I clamp the width that is actually used to `Math.Min(RingWidth, diameter / 2)`. That needs `diameter` computed before the width, so the two lines swap order. With the clamp, the same 4 by 4 rect gives a width of 2 and a zero-size circle at (2, 2): the whole badge shows the ring colour and nothing is negative. The stored `RingWidth` is left alone, so the circle returns to the requested width when the view grows again.

For the existing example in the comments nothing changes. A 100 by 60 rect still gives diameter 60, a ring square at (20, 0), and with the default width 3 a 54-wide circle at (23, 3). With `RingWidth` set to 6, the same rect gives a 48-wide circle at (26, 6). I will update the comment to say the inset is the configured width, clamped. The `Selected` colour choice and the draw order stay as they are.

A test should check that the default is 3 and that a negative value throws. It should also check that setting the property triggers a repaint, the same way `Selected` does. If the drawing can be observed, the clamp case should show that a width larger than half the diameter never yields a negative circle size.

@@ -22,6 +22,7 @@
         }
 
         private bool _selected;
+        private double _ringWidth = 3;
 
         public Color CircleColor { get; private set; }
         public Color TextColor { get; private set; }
@@ -29,6 +30,19 @@
         public Label InfoLabel { get; private set; }
 
         public event EventHandler Clicked;
+
+        // Width of the coloured band around the circle; 0 draws a plain disc without a ring.
+        public double RingWidth
+        {
+            get { return _ringWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RingWidth cannot be negative.");
+                _ringWidth = value;
+                Invalidate();
+            }
+        }
 
         public bool Selected
         {
@@ -73,14 +87,15 @@
         {
             base.Draw(canvas, rect);
 
-            var ringWidth = 3;
             var diameter = Math.Min(rect.Width, rect.Height);
+            // Never inset by more than half the diameter, so the inner circle cannot get a negative size.
+            var ringWidth = Math.Min(RingWidth, diameter / 2);
             // The ring square uses the shorter side and is centred; for example, a 100 by 60 rect
             // gives diameter 60 and a ring square at (20, 0).
             var ringRect = new Rect((rect.Width - diameter) / 2, (rect.Height - diameter) / 2, diameter, diameter);
-            // Inset by the ring width on every side, so the 60 example gives a 54-wide circle at
-            // (23, 3); because the circle is drawn after the ring, a 3-wide band of ring colour
-            // stays visible.
+            // Inset by the (clamped) ring width on every side, so with the default width of 3 the
+            // 60 example gives a 54-wide circle at (23, 3); because the circle is drawn after the
+            // ring, a band of ring colour that wide stays visible.
             var circleRect = new Rect(ringRect.X + ringWidth, ringRect.Y + ringWidth, diameter - 2 * ringWidth, diameter - 2 * ringWidth);
             var ringColor = Selected ? WELNOLIOColors.DarkOrange : WELNOLIOColors.LightGrey;
 
